A DMARC aggregate report may explain why the applied disposition differs from the published policy, through one or more "reason" elements in the evaluated policy, each with a type and a comment. Our feedback record has no place for them. We cannot state that a message was let through because of a mailing list or a local policy, and reasons in a report that we read are lost. Please let the evaluated policy carry any number of such reasons. They must stay optional: a record without any has to be written exactly as today.

The evaluated policy part of a record carries three strings today: disposition, dkim and spf. That tells a domain owner what was done with a message and how the two checks came out, but not why the outcome departs from the published policy. The report format has a dedicated element for this, reason, which can repeat and which holds a type and a comment. Nothing in feedbackRecordRowPolicy_evaluated corresponds to it, so code that builds a record cannot express an override at all.

A concrete case makes the gap plain. Take a domain that publishes a reject policy, and a message from a mailing list with disposition "none", dkim "fail" and spf "fail". Under the present class the serializer writes those three elements and stops. The receiver of the report sees a message that failed both checks and was still delivered, and has to guess whether that was deliberate. With the reasons available, the same record can also hold one entry with type "mailing_list" and a short comment, written as a reason element after spf.

Reading has the same hole. XmlSerializer skips elements that match no member unless someone handles its unknown-element event, so a reason in an incoming document leaves no trace on the object. If that object is then written out again, the explanation is gone while disposition, dkim and spf survive. Once there is a matching member, the entries land on the object and go back out with it. That is the one difference for code that already reads reports containing reasons, and it is the wanted one.

I make the member an array with an XmlElementAttribute naming "reason". A plain array property would be treated as a wrapped list: an outer reason element with children named after the item type, which is not the format. The attribute flattens it, so two entries become two sibling reason elements directly under policy_evaluated. A single object instead of an array would be simpler, but it could hold only one explanation, and a message can be both forwarded and subject to a local policy.

The entry gets its own small class with type and comment, named with the parent's name as prefix as the neighbouring classes are. Two loose strings on the evaluated policy would not do, because the pairs could not repeat and the element nesting would be wrong. The class carries the same attributes as its neighbours, including the serializable one, since an object now reachable from a serializable parent has to be serializable too.

I keep type as a string rather than an enum. The format does define a short list of values, such as forwarded, sampled_out, mailing_list and local_policy, and an enum would catch typing mistakes on our side. But an enum makes XmlSerializer throw on a value it does not know, so one odd reason from another sender would cost us the whole document. The other results in this structure are plain strings as well, so a string fits and leaves judgement to whoever consumes the data.

Absence has to stay harmless. The new array starts out null, and XmlSerializer writes nothing for a null or empty flattened array. DMARCFeedbackRecords creates the evaluated policy with an object initializer that knows nothing of reasons, so its records go out with the same three elements in the same order. The new property is declared after spf, which keeps the existing elements ahead of it and leaves their positions alone. A null comment likewise produces no element, so a reason may carry a type only.

One consequence deserves saying in the comments. The Equals method in DMARCFeedbackRecords compares the source address, the evaluated results, the identifiers and the authentication results field by field, and it will not look at reasons. Two records that agree on all of those but carry different reasons therefore count as duplicates. Nothing there fills in reasons yet, so today's counts do not move. Whoever starts setting them must decide whether reasons should keep records apart. I note this at the field, where that person will meet it.

The introductory comment also needs mending. It says every nested object must be present, which would be false once there is a nested member that is allowed to be null. I reword it to mention the reasons as part of the evaluated results and to exempt them from that rule. The statement that each child element is named after its property stays true, because the property is itself called reason and the attribute repeats that name.

A test should serialize an evaluated policy with no reasons and check that the output has only disposition, dkim and spf. It should then do the same with two reasons, say "forwarded" without a comment and "local_policy" with one, and expect two sibling reason elements after spf, the first holding only a type. Reading that text back should yield an array of length two with the same strings in the same order. A last case with an unfamiliar type value should load without an exception and keep the value as written.

@@ -1,10 +1,10 @@
 /*
  * Defines nested XML-serializable classes that together form one feedback record. A record holds a
  * row, identifiers and authentication results. The row holds a source address, a count and
- * evaluated results, and the DKIM class holds domain, result and selector. XmlSerializer walks
- * this tree property by property and names each child element after its property.
- * DMARCFeedbackRecords builds these objects and compares them field by field, so it needs every
- * nested object to be present.
+ * evaluated results with optional override reasons, and the DKIM class holds domain, result and
+ * selector. XmlSerializer walks this tree property by property and names each child element after
+ * its property. DMARCFeedbackRecords builds these objects and compares them field by field, so it
+ * needs every nested object to be present, except the override reasons, which may be null.
  */
 #pragma warning disable 1591
 
@@ -130,6 +130,12 @@
         
         private string spfField;
         
+        /// <summary>
+        /// Starts null, and a null or empty array writes no element. DMARCFeedbackRecords does not
+        /// compare reasons, so records that differ only here count as duplicates.
+        /// </summary>
+        private feedbackRecordRowPolicy_evaluatedReason[] reasonField;
+        
         /// <remarks/>
         public string disposition {
             get {
@@ -157,6 +163,52 @@
             }
             set {
                 this.spfField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("reason")]
+        public feedbackRecordRowPolicy_evaluatedReason[] reason {
+            get {
+                return this.reasonField;
+            }
+            set {
+                this.reasonField = value;
+            }
+        }
+    }
+    
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public partial class feedbackRecordRowPolicy_evaluatedReason {
+        
+        /// <summary>
+        /// Why the applied disposition differs from the published policy, such as "forwarded",
+        /// "mailing_list" or "local_policy". Free text, so an unknown value still loads.
+        /// </summary>
+        private string typeField;
+        
+        private string commentField;
+        
+        /// <remarks/>
+        public string type {
+            get {
+                return this.typeField;
+            }
+            set {
+                this.typeField = value;
+            }
+        }
+        
+        /// <remarks/>
+        public string comment {
+            get {
+                return this.commentField;
+            }
+            set {
+                this.commentField = value;
             }
         }
     }
